On the visitor settings page, the slider for how many offline visitors to keep, and the count and size hints beside it, look just as active when saving offline visitors is switched off. People can tune a limit that then has no use. The slider should be unavailable and its hints dimmed while saving is off, following the check box at once and keeping the chosen number.

The constructor only calls InitializeComponent, so nothing in it ties chkOfflineVisitors to the controls that depend on it. The hint code writes the slider's count and a size figure computed as the count divided by 9.1, and it never looks at the check box. The page therefore states a disk cost for a cache that the user has just switched off, and the slider beside it still invites adjustment. The cause is simply that this dependency between the controls is not expressed here.

I want the check box to drive the state of the slider and both hints. I subscribe to Checked and Unchecked in the constructor, right after InitializeComponent, because the controls exist by then and the subscription happens once per page instance. Subscribing when settings are loaded would risk stacking handlers if the page is loaded more than once. Putting the logic into the slider's own count update is also wrong: that runs when the number moves, not when the check box does, and it can run while the markup is still being built.

The events alone leave one gap. WPF raises them only when IsChecked actually changes, so a box that starts unchecked and is then set to false again raises nothing, and the slider would stay enabled. One direct call in the constructor settles the starting state, and the events carry it from there. Code that sets IsChecked later, as the page's loading step probably does, raises the same events as a click. An unset IsChecked compares unequal to true and so counts as off.

Take a slider at 1000. Under the present lines the hint reads 1000 and the size figure is 109, since 1000 / 9.1 truncates to that, and both look the same whether the box is ticked or not. With the new behaviour a ticked box gives an enabled slider and hints at opacity 1.0. Clearing it disables the slider and drops both hints to 0.5, while the texts still say 1000 and 109. Ticking it again restores everything with the number untouched, because I never write to the slider's Value. I dim the hints through Opacity because plain text blocks do not grey out by themselves when disabled. I prefer dimming to hiding, since hiding could make the layout jump and would conceal what the limit will be once saving is back on.

The region heading counts its methods, so it has to go from 8 to 10. It still has to be checked that the markup gives these hints no opacity of its own, as the 1.0 would override it. A test should pin down three things: a fresh page with the box clear has a disabled slider, toggling the box flips the slider and both opacities together, and the slider's value survives an off and on cycle.

@@ -42,10 +42,16 @@
 		public Visitors()
 		{
 			InitializeComponent();
+
+			// Switching the check box on or off raises one of these events, whether the user or
+			// code does it; the direct call covers the state the page starts with.
+			chkOfflineVisitors.Checked += OfflineVisitors_OnToggled;
+			chkOfflineVisitors.Unchecked += OfflineVisitors_OnToggled;
+			UpdateOfflineVisitorsAvailability();
 		}
 
 		#endregion Constructors 
-		#region Methods (8) 
+		#region Methods (10) 
 
 
 		// Public Methods (2) 
@@ -209,6 +215,28 @@
 			txtOfflineVisitorsHint.Text = value.ToString();
 			txtOfflineVisitorsSize.Text = string.Format(GetString.Get("txt_OfflineSize"), mb);
 		}
+
+		private void OfflineVisitors_OnToggled(object sender, RoutedEventArgs e)
+		{
+			UpdateOfflineVisitorsAvailability();
+		}
+
+		/// <summary>
+		/// Makes the offline limit adjustable only while offline visitors are being saved. The
+		/// slider keeps its value, so switching saving back on restores the chosen limit.
+		/// </summary>
+		private void UpdateOfflineVisitorsAvailability()
+		{
+			// An unset (null) IsChecked counts as off.
+			bool isSaveOffline = chkOfflineVisitors.IsChecked == true;
+			sliderOfflineVisitors.IsEnabled = isSaveOffline;
+
+			// Text blocks do not grey out by themselves, so the hints are dimmed through their
+			// opacity.
+			double hintOpacity = isSaveOffline ? 1.0 : 0.5;
+			txtOfflineVisitorsHint.Opacity = hintOpacity;
+			txtOfflineVisitorsSize.Opacity = hintOpacity;
+		}
 				#endregion Methods 
 	}
 }
